Zombie stats silently accept zombie types that do not exist. If a level table ever names an ID outside 0 to 14, the health lookup returns 0 and the speed lookup returns 0. The result is a zombie with no health and the plain base step, worth no reward, and nothing points at the bad entry. Both lookups should refuse an unknown zombie type loudly, so that a mistake in the data shows up where it is made. Every known type must keep exactly the health and speed it has today, at every level.

Both stat lookups start from a neutral value and then run a list of independent `if` tests, one per zombie type. `GET_HELTH` starts with `float health=0;`, and each test overwrites the value for its own ID: 100 for the range 0 to 5, then 120, 130 and so on up to 550 for ID 14. `GET_SPEED` works the same way from `float speed=0;`. Nothing handles the case where no test matches, so the starting value comes back as the answer. The doc comments even record this: unknown IDs give 0 health and 0 speed.

That fallback is never a real stat. It just lets a mistake pass. `health[i]` is filled from `GET_HELTH` with the current level, and a zero base times any level factor is still zero. Such a zombie is probably dead, or dies at the first hit. The reward in the shooting code comes from `GET_HELTH(id, 1)`, so it would also be zero. The speed side fails in a different way. A 0 offset on the 0.05 base step gives a zombie that moves slower than the usual types, which add 0.010. So one wrong number in a level table turns into a slow zombie that cannot be hurt into anything and pays nothing, and no message says why.

Take a concrete input. If a level table ever held the ID 15, then `GET_HELTH(15, 3)` would give 0 × 4 = 0, and `GET_SPEED(15)` would give 0, for a step of 0.05. The same call for a real type, such as `GET_HELTH(7, 3)`, gives 130 × 4 = 520. Nothing in the output tells the two cases apart except the odd value.

I want the lookups to throw an `ArgumentOutOfRangeException` for an ID they do not know. The exception should name the parameter and the value passed. I will turn each chain into a single `if` / `else if` sequence that ends in an `else` that throws. Then the table itself decides which IDs are valid. Every known ID still hits exactly the line it hits today, with the same number, and only an unmatched ID reaches the throw. Because every path now either assigns or throws, the starting value of 0 is no longer needed. I will declare `health` and `speed` without an initialiser, and the compiler's definite-assignment check then guards against a branch that forgets to assign.

The code suggests another route: a range check at the top, such as refusing anything below 0 or above 14. I prefer the `else` branch. A separate bound repeats information that already lives in the table, and the two can drift apart. If a type is added to the table but the bound is not widened, valid zombies would be refused. If a line is dropped from the middle of the table, the bound would still let that ID through to a silent 0. Returning some default such as the usual 100 is no better, because it hides the bad data behind a plausible value. The exception type needs `System`, and the file has no imports yet, so a `using System;` goes at the top.

The level handling stays as it is. `GET_HELTH` still keeps the base value for level 1, for level 0 and below, and for levels past 15. `GET_ZOMBIES_ID_FROM_LEVEL` still returns an empty array for levels outside 1 to 15. This matters: the static array fields in the movement code size themselves from that call with the current level, and probably do so before a real level is set. Throwing there could break type initialisation, so the level side is out of scope for this task.

No present caller changes its result. Every ID in every level table lies between 0 and 14, and the calls that fill `health[i]` and `speed[i]` and compute the reward only pass IDs taken from those tables. The known values stay put. `GET_HELTH(0, 1)` is still 100, and `GET_HELTH(10, 5)` is still 200 × 8 = 1600. `GET_HELTH(5, 6)` is still 100 × 12 = 1200, and `GET_HELTH(14, 15)` is still 550 × 30 = 16500. The two doc comments must change, since both state that unknown IDs give 0. I will rewrite them to say that such IDs throw, and reflow the health comment while keeping its level-factor description word for word.

Tests should pin down both sides of the boundary. `GET_HELTH(-1, 1)`, `GET_HELTH(15, 1)`, `GET_SPEED(-1)` and `GET_SPEED(15)` should each throw `ArgumentOutOfRangeException` with the parameter name `ZOMBIE_ID`. Calling `GET_HELTH(15, 6)` should also throw, to show that the level factor does not get a chance to hide the problem. On the valid side, the four existing health assertions stay as they are. Adding `GET_SPEED(10)` equal to -0.02f and `GET_SPEED(14)` equal to 0.0001f would show that the `else if` chain still reaches its last entries.

One more check. Every table ID, from 0 through 14, should give a nonzero health at level 1. That ties the level tables to the stat tables, so a bad entry fails in a test run rather than during play.

@@ -1,23 +1,26 @@
+using System;
+
 public static class Zombie
 {
 	/// <summary>
-	/// IDs outside 0 to 14 give 0 health. Level 1 and levels past 15 keep the base value; the
-	/// factor then goes 2, 4, 6, 8, 12, 14 and on by 2 to 30, skipping 10. Boss (10) at level 5:
-	/// 200*8=1600.
+	/// IDs outside 0 to 14 throw an ArgumentOutOfRangeException rather than giving 0 health.
+	/// Level 1 and levels past 15 keep the base value; the factor then goes 2, 4, 6, 8, 12, 14
+	/// and on by 2 to 30, skipping 10. Boss (10) at level 5: 200*8=1600.
 	/// </summary>
 	public static float GET_HELTH(int ZOMBIE_ID, int LEVEL)
 	{
-		float health=0;
+		float health;
 		if(ZOMBIE_ID>=0 && ZOMBIE_ID<6)	health=100;		//Usual
-		if(ZOMBIE_ID==6)	health=120;		//NevidimkaOneHel
-		if(ZOMBIE_ID==7)	health=130;		//Biomutant
-		if(ZOMBIE_ID==8)	health=120;		//NevidimkaTwoHel
-		if(ZOMBIE_ID==9)	health=120;		//Gray
-		if(ZOMBIE_ID==10)	health=200;		//Boss
-		if(ZOMBIE_ID==11)	health=210;		//Fat
-		if(ZOMBIE_ID==12)	health=250;		//FlyZombieHel
-		if(ZOMBIE_ID==13)	health=150;		//Hell
-		if(ZOMBIE_ID==14)	health=550;		//Underwater
+		else if(ZOMBIE_ID==6)	health=120;		//NevidimkaOneHel
+		else if(ZOMBIE_ID==7)	health=130;		//Biomutant
+		else if(ZOMBIE_ID==8)	health=120;		//NevidimkaTwoHel
+		else if(ZOMBIE_ID==9)	health=120;		//Gray
+		else if(ZOMBIE_ID==10)	health=200;		//Boss
+		else if(ZOMBIE_ID==11)	health=210;		//Fat
+		else if(ZOMBIE_ID==12)	health=250;		//FlyZombieHel
+		else if(ZOMBIE_ID==13)	health=150;		//Hell
+		else if(ZOMBIE_ID==14)	health=550;		//Underwater
+		else	throw new ArgumentOutOfRangeException("ZOMBIE_ID", ZOMBIE_ID, "Unknown zombie type");
 
 		if(LEVEL==2)	health=health*2;
 		if(LEVEL==3)	health=health*4;
@@ -39,21 +42,22 @@
 	
 	/// <summary>
 	/// Added to the base step of 0.05 toward the player, so 0.04 moves 0.09 a step and the boss's
-	/// -0.02 only 0.03. Unknown IDs give 0.
+	/// -0.02 only 0.03. Unknown IDs throw an ArgumentOutOfRangeException.
 	/// </summary>
 	public static float GET_SPEED(int ZOMBIE_ID)
 	{
-		float speed=0;
+		float speed;
 		if(ZOMBIE_ID>=0 && ZOMBIE_ID<6)	speed=0.010f;		//Usual
-		if(ZOMBIE_ID==6)	speed=0.010f;		//NevidimkaOneHel
-		if(ZOMBIE_ID==7)	speed=0.040f;		//Biomutant
-		if(ZOMBIE_ID==8)	speed=0.030f;		//NevidimkaTwoHel
-		if(ZOMBIE_ID==9)	speed=0.020f;		//Gray
-		if(ZOMBIE_ID==10)	speed=-0.020f;		//Boss
-		if(ZOMBIE_ID==11)	speed=0.050f;		//Fat
-		if(ZOMBIE_ID==12)	speed=0.040f;		//FlyZombieHel
-		if(ZOMBIE_ID==13)	speed=0.100f;		//Hell
-		if(ZOMBIE_ID==14)	speed=0.0001f;		//Underwater
+		else if(ZOMBIE_ID==6)	speed=0.010f;		//NevidimkaOneHel
+		else if(ZOMBIE_ID==7)	speed=0.040f;		//Biomutant
+		else if(ZOMBIE_ID==8)	speed=0.030f;		//NevidimkaTwoHel
+		else if(ZOMBIE_ID==9)	speed=0.020f;		//Gray
+		else if(ZOMBIE_ID==10)	speed=-0.020f;		//Boss
+		else if(ZOMBIE_ID==11)	speed=0.050f;		//Fat
+		else if(ZOMBIE_ID==12)	speed=0.040f;		//FlyZombieHel
+		else if(ZOMBIE_ID==13)	speed=0.100f;		//Hell
+		else if(ZOMBIE_ID==14)	speed=0.0001f;		//Underwater
+		else	throw new ArgumentOutOfRangeException("ZOMBIE_ID", ZOMBIE_ID, "Unknown zombie type");
 		return speed;
 	}
 
